When an alarm constant cannot be checked or adapted, its ident state does not say why. The check reports the same reference error for a missing block, a missing block object and a missing alarm member. Adapting marks the ident for a later check in all of these cases, and also for a transfer reference. Code inside the ident manager that examines a broken alarm therefore has to repeat the lookup to learn the cause. Let an alarm tell such code which step failed last, including a failed alarm number lookup and an erroneous referenced block. Ident states, change types and notifications must stay as they are.

An alarm depends on a chain of lookups. InstanceRefID has to resolve to a DBBlock, that DBBlock has to deliver a block object, the object must not be a transfer reference, and the member at IdPath has to exist. After that, GetAlarmNumberByName has to deliver a number. Each step can fail separately, and each failure calls for a different remedy, but the present code folds most of them into one flag.

In CheckInternal, a missing DBBlock, a missing block object and a missing member all assign IdentStates.ReferenceErrors. Only the transfer reference has its own state there, ReferenceErrorTransfer. AdaptInternal is coarser still, because all four cases assign IdentStates.CheckIdentState. The cause is known at the moment of the assignment and is lost right after it.

Two inputs show this. Take an alarm whose InstanceRefID no longer resolves, and another whose block is intact but whose member at IdPath is gone. Under the present lines, CheckInternal gives ReferenceErrors for both, and AdaptInternal gives CheckIdentState for both. With the new lines the states are the same, but the first alarm reports AlarmLookupFailure.BlockMissing and the second reports AlarmLookupFailure.MemberMissing, whichever of the two methods ran.

I do not want to express the difference through new IdentStates or by assigning other existing ones. Those flags are tested with bit masks, for example where the event handler looks at the referenced block, and other code probably tests them in the same way. A separate read-only property, LookupFailure, with a small enum next to the class leaves the flags alone. Its setter is private, so only the alarm itself decides the value.

Another option is to compute the reason on demand by walking the chain again. That could contradict the ident state, because the block may have changed since the last check, and it would duplicate the chain a third time. I prefer to record the reason where the state is assigned, so that the two describe the same moment. The price is that the value is as old as the state it explains, and the property comment says so.

A recorded value must not outlive a successful run. Both CheckInternal and AdaptInternal therefore start by setting LookupFailure to None, and only a failing step replaces it. An alarm that was MemberMissing and whose member is back reports None after the next check, provided the number lookup also succeeds. None is the first enum value, so an alarm that has never been checked reports None as well. The enum comment has to mention that, because None alone does not prove that the alarm is valid.

The number lookup needs some care, because it reports its own state in result.IdentState. CheckInternal ORs that state into TempIdentState, and I record NumberUnavailable whenever it is not IdentStates.Ok. In AdaptInternal I record it directly after result.IdentState is read, before the comparison with the stored number. If the stored number is 17 and a failed lookup also returns 17, the method returns early for an unchanged number and the failed lookup leaves no trace today. With the new lines LookupFailure is NumberUnavailable, while the early return itself stays. A number that is read correctly but differs from the stored one is not a lookup failure, so it stays None.

There is a third place that puts an alarm into an error state. When the referenced block is null or carries a reference error, AdaptTriggeredByEventInternal copies the block's state, or falls back to ReferenceErrors, without going through the check. If I left that branch out, an alarm could be in an error state while LookupFailure still said None. The branch now records BlockMissing for a null block and BlockErroneous otherwise. I keep BlockErroneous as one value for both reference error flags, since the copied IdentState already tells them apart.

LookupFailure is diagnostic only. It does not touch DirtyAttributes and adds nothing to ChangeTypes, so recording a reason cannot make an alarm look modified. The export writer reads BlockParameterInfoName and InstanceRefID from an alarm, and a consistency check reads InstanceRefID. Both members keep their signatures and results. The property is internal, which is enough for code within the ident manager, and widening a public interface for it is not justified yet.

A test should drive each failing step through both CheckInternal and AdaptInternal, and assert the reason together with the unchanged TempIdentState. It should also pin the reset by failing once on a missing member, restoring it and expecting None. For the event path, a null block and a block with ReferenceErrors should give BlockMissing and BlockErroneous. One more case should cover a failed number lookup that returns the stored number, because that is the one failure that AdaptInternal otherwise passes over silently.

@@ -24,6 +24,33 @@
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentBl
 {
     /// <summary>
+    /// Names the step at which an alarm constant could not be resolved.
+    /// </summary>
+    enum AlarmLookupFailure
+    {
+        /// <summary>No step failed, or the alarm has not been checked or adapted yet.</summary>
+        None,
+
+        /// <summary>InstanceRefID does not resolve to a DBBlock.</summary>
+        BlockMissing,
+
+        /// <summary>The referenced DBBlock itself has a reference error.</summary>
+        BlockErroneous,
+
+        /// <summary>The referenced DBBlock has no block object.</summary>
+        BlockObjectMissing,
+
+        /// <summary>The block object is only a transfer reference.</summary>
+        TransferReference,
+
+        /// <summary>The block has no member at IdPath.</summary>
+        MemberMissing,
+
+        /// <summary>The lookup of the alarm number reported an error.</summary>
+        NumberUnavailable
+    }
+
+    /// <summary>
     /// Idents of this class represents alarm constants.
     /// </summary>
     /// <remarks>
@@ -39,6 +66,16 @@
         {
             get { return (TempAlarmData)ConstantData; }
         }
+
+        /// <summary>
+        /// The step that failed when this alarm was last checked, adapted or set erroneous
+        /// because of its referenced block.
+        /// </summary>
+        /// <remarks>
+        /// The value is as old as the ident state it explains. It is not stored and does not mark
+        /// the ident dirty.
+        /// </remarks>
+        internal AlarmLookupFailure LookupFailure { get; private set; }
 
         public string BlockParameterInfoName
         {
@@ -280,6 +317,9 @@
                 (referencedDBBlock.IdentState & IdentStates.ReferenceErrorTransfer) == IdentStates.ReferenceErrorTransfer)
             {
                 IdentState = referencedDBBlock?.IdentState ?? IdentStates.ReferenceErrors;
+                LookupFailure = referencedDBBlock is null
+                    ? AlarmLookupFailure.BlockMissing
+                    : AlarmLookupFailure.BlockErroneous;
                 myEventDispatcher.AddChangedIdent(this, NotificationType.Changed, IdentChangeTypes.ErrorEliminated | IdentChangeTypes.ErrorCaused);
                 
                 // Update the references to InstanceDBRef
@@ -323,9 +363,12 @@
         /// (if the values of the referenced idents are valid or not)
         internal override void CheckInternal(bool checkDeep = false)
         {
+            LookupFailure = AlarmLookupFailure.None;
+
             DBBlock referencedDBBlock = BaseIdentManagerPrivate.Get(InstanceRefID) as DBBlock;
             if (referencedDBBlock == null)
             {
+                LookupFailure = AlarmLookupFailure.BlockMissing;
                 TempIdentState = IdentStates.ReferenceErrors;
                 return;
             }
@@ -333,6 +376,7 @@
             var refBlock = referencedDBBlock.GetBlock();
             if (refBlock == null)
             {
+                LookupFailure = AlarmLookupFailure.BlockObjectMissing;
                 TempIdentState = IdentStates.ReferenceErrors;
                 return;
             }
@@ -341,6 +385,7 @@
             // than the general ReferenceErrors.
             if (refBlock.IsTRef)
             {
+                LookupFailure = AlarmLookupFailure.TransferReference;
                 TempIdentState = IdentStates.ReferenceErrorTransfer;
                 return;
             }
@@ -351,6 +396,7 @@
             IMember alarmMember = dataView?.Find(new MemberID(AlarmData.IdPath));
             if (alarmMember == null)
             {
+                LookupFailure = AlarmLookupFailure.MemberMissing;
                 TempIdentState = IdentStates.ReferenceErrors;
                 return;
             }
@@ -366,6 +412,10 @@
             GetNumberResult result = BaseIdentManagerPrivate.IIAS.GetAlarmNumberByName(refBlock, BlockParameterInfoName);
             uint actualParameterValue = result.Number;
             TempIdentState |= result.IdentState;
+            if (result.IdentState != IdentStates.Ok)
+            {
+                LookupFailure = AlarmLookupFailure.NumberUnavailable;
+            }
             // The stored value is cast to uint to compare it with the number read from the block;
             // a mismatch leaves CheckIdentState set and skips the final clearing.
             if ((uint)NumericValue != actualParameterValue)
@@ -384,10 +434,13 @@
         /// (Update constants's value and type, if reference block was changed)
         internal override void AdaptInternal(IList<IIdent> adaptedIdentList, IList<IIdent> mergedIdentList, bool adaptDeep = false)
         {
+            LookupFailure = AlarmLookupFailure.None;
+
             // Get reference block
             DBBlock referencedDBBlock = BaseIdentManagerPrivate.Get(InstanceRefID) as DBBlock;
             if (referencedDBBlock == null)
             {
+                LookupFailure = AlarmLookupFailure.BlockMissing;
                 TempIdentState = IdentStates.CheckIdentState;
                 return;
             }
@@ -398,12 +451,14 @@
             var block = referencedDBBlock.GetBlock();
             if (block == null)
             {
+                LookupFailure = AlarmLookupFailure.BlockObjectMissing;
                 TempIdentState = IdentStates.CheckIdentState;
                 return;
             }
 
             if (block.IsTRef)
             {
+                LookupFailure = AlarmLookupFailure.TransferReference;
                 TempIdentState = IdentStates.CheckIdentState;
                 return;
             }
@@ -415,6 +470,7 @@
             if (alarmMember == null)
             {
                 // Adapt is not possible - set ident state
+                LookupFailure = AlarmLookupFailure.MemberMissing;
                 TempIdentState = IdentStates.CheckIdentState;
                 return;
             }
@@ -442,6 +498,10 @@
             GetNumberResult result = BaseIdentManagerPrivate.IIAS.GetAlarmNumberByName(block, BlockParameterInfoName);
             uint actualParameterValue = result.Number;
             identState = result.IdentState;
+            if (identState != IdentStates.Ok)
+            {
+                LookupFailure = AlarmLookupFailure.NumberUnavailable;
+            }
 
             // An unchanged alarm number returns here, so a type change made above is kept without
             // touching TempIdentState further.
